When a chart uses a custom palette and has more data points than the palette has entries, the colors simply start over, so two different points get exactly the same color and cannot be told apart in the chart or its legend. Please let whoever creates the color generator opt in to having each further round through the palette come out lighter than the one before, sized to the point count given to Reset. The first round must keep the palette's own colors, and transparent entries must stay transparent. Code that does not opt in must get the same colors as today.

The two custom modes hold an array that GetNextColor cycles through. In the data-color mode Reset rebuilds that array for the number of points it is given, so every point up to the count has its own slot. In the palette mode Reset does nothing with the count: the only branch that looks at it is the one for CustomByDataColor. The palette array therefore keeps one slot per entry, and once the points outnumber the entries the cycle hands out colors that are already taken.

Take a palette of two entries, black and pure blue, and Reset(4). Today indexes 0 to 3 give black, blue, black, blue, so the first and third points are identical. What I want with the option on is black, blue, then a lighter black and a lighter blue. The array needs four slots in two rounds, and the second round is blended halfway toward white. Black becomes 127, 127, 127 because 127.5 is truncated to a byte, and blue becomes 127, 127, 255.

The shading arithmetic already exists in the data-color loop, where a fraction moves each channel toward 255. I prefer to reuse it rather than invent a second notion of a lighter color, so I pull it into a small static method that takes a color and a fraction. The data-color loop then passes the point color and the same i divided by count, through the same three expressions and the same FromRgb call. For count 4 and a red channel of 0 it still gives 0, 63, 127 and 191, so the comment above that loop stays true.

The fraction for a palette round is the round number divided by the number of rounds. That mirrors the existing scheme: round zero is untouched and the last round never reaches white. A fixed step per round would be simpler, but with a short palette and many points it would run into white and make the later rounds identical again, which is the very problem to be solved. Blending by point index instead of by round would alter the first use of each palette color, and those are the colors the report author chose.

This has to be opt-in, because existing reports may rely on plain repetition. I keep the four-argument constructor with its exact signature and let it forward to a new five-argument one with false, instead of adding an optional parameter, so already compiled callers keep working too. With the flag off, Reset takes no new path in the palette mode and leaves the array as it is.

Reset can be called more than once with different counts, so lightening must always begin from the palette itself and never from an array that was already extended. I regenerate the palette colors first and extend them afterwards. That parses the string again on each Reset, but only with the option on, and the data-color mode likewise rebuilds its array every time. If the count is no larger than the palette, the extension returns at once and the plain palette stands; that covers zero as well. With five points and two entries there are three rounds and six slots, the last one unused, which is harmless.

Alpha needs care. The shared blend goes through FromRgb, which takes no alpha, so a transparent entry would probably turn opaque in a later round. I put the source entry's alpha back on each lightened color, and round zero copies the entry as it is. An empty palette falls back to the single point color, so with the option on its repeats become shades of that color. A white entry cannot get any lighter, and a lightened entry may happen to match another palette color; I accept both as limits of blending toward white.

Tests should pin down the black and blue example with the option on and off, a Reset to a large count followed by one to a small count, a transparent entry that keeps zero alpha in the second round, and unchanged shades in the data-color mode. The header comment describes what Reset does per mode, so it has to mention the palette case as well.

@@ -2,8 +2,9 @@
  * Supplies chart data-point colors by index in one of three modes chosen at construction: shades
  * blended from a single data color, colors parsed from a semicolon-separated palette string, or
  * delegation to a C1ColorGenerator for any other mode. The two custom modes cache an array that
- * GetNextColor cycles through. Reset(count) rebuilds the shade array for the data-color mode and
- * restarts the delegated generator.
+ * GetNextColor cycles through. Reset(count) rebuilds the shade array for the data-color mode,
+ * extends the palette with lighter repeats when that was asked for at construction, and restarts
+ * the delegated generator.
  */
 namespace C1.Win.FlexReport.Chart
 {
@@ -20,6 +21,7 @@
     private readonly ChartColorGeneration _colorGeneration;
     private readonly Color _pointColor;
     private readonly string _palette;
+    private readonly bool _lightenRepeats;
     private readonly CultureInfo _culture;
     private Color[] _colors;
     private C1ColorGenerator _generator;
@@ -27,11 +29,19 @@
 
     #region Constructors
     public ColorGenerator(ChartColorGeneration colorGeneration, CultureInfo culture, Color dataColor, string palette)
+      : this(colorGeneration, culture, dataColor, palette, false)
+    {
+    }
+
+    // lightenRepeats only affects the palette mode: when Reset is given more points than the
+    // palette has entries, each further round through the palette is lighter than the last.
+    public ColorGenerator(ChartColorGeneration colorGeneration, CultureInfo culture, Color dataColor, string palette, bool lightenRepeats)
     {
       _colorGeneration = colorGeneration;
       _culture = culture;
       _pointColor = dataColor;
       _palette = palette;
+      _lightenRepeats = lightenRepeats;
 
       Initialize();
     }
@@ -67,6 +77,12 @@
     {
       if (_colorGeneration == ChartColorGeneration.CustomByDataColor)
         GenerateColorsByPointColor(count);
+      else if (_colorGeneration == ChartColorGeneration.CustomByPalette && _lightenRepeats)
+      {
+        // Start from the plain palette again, as an earlier Reset may have extended the array.
+        GenerateColorsByPalette();
+        AddLighterRounds(count);
+      }
 
       // The generator is null in both custom modes, so only the delegated mode is restarted here.
       if (_generator != null)
@@ -85,12 +101,37 @@
       {
         // Each step blends further toward white without reaching it; with count 4 and R 0, i =
         // 0..3 gives R 0, 63, 127, 191 after truncation.
-        float shadeSize = (float)i / count;
-        byte r = (byte)(255f * shadeSize + (1f - shadeSize) * _pointColor.R);
-        byte g = (byte)(255f * shadeSize + (1f - shadeSize) * _pointColor.G);
-        byte b = (byte)(255f * shadeSize + (1f - shadeSize) * _pointColor.B);
-        _colors[i] = C1.Win.Interop.C1Colors.FromRgb(r, g, b);
+        _colors[i] = Lighten(_pointColor, (float)i / count);
       }
+    }
+
+    private static Color Lighten(Color color, float shadeSize)
+    {
+      byte r = (byte)(255f * shadeSize + (1f - shadeSize) * color.R);
+      byte g = (byte)(255f * shadeSize + (1f - shadeSize) * color.G);
+      byte b = (byte)(255f * shadeSize + (1f - shadeSize) * color.B);
+      return C1.Win.Interop.C1Colors.FromRgb(r, g, b);
+    }
+
+    private void AddLighterRounds(int count)
+    {
+      int length = _colors.Length;
+      if (count <= length)
+        return;
+
+      int rounds = (count - 1) / length + 1;
+      var colors = new Color[rounds * length];
+
+      for (int i = 0; i < colors.Length; i++)
+      {
+        var color = _colors[i % length];
+        int round = i / length;
+        // Round 0 is the palette as given; later rounds keep the alpha of the entry, so a
+        // transparent one stays transparent.
+        colors[i] = round == 0 ? color : Color.FromArgb(color.A, Lighten(color, (float)round / rounds));
+      }
+
+      _colors = colors;
     }
 
     private void GenerateColorsByPalette()
